Nothing on the fitting configuration page keeps a fitting inside its 512-channel DMX universe. The start box's arrow keys go up to 512 whatever the footprint is. Typing a start or footprint is not checked against the end of the universe. Presets can grow a fitting past the last channel, and auto patch packs fittings past 512 without noticing. When such a fitting is deleted, clearing its show values zeroes channels that belong to universe 2.

Every fitting should end on or before channel 512 of its universe. When auto patch runs out of room, overflow should go to the other universe, and the user should be told about fittings that fit nowhere.

Today every address check on this page stops at 512 for the start or the footprint alone. It never tests where the fitting ends. In tb_DMXStart_KeyUp the Up arrow increments DMXStart while it is below 512, so a four-channel fitting can be walked to start 512 and cover channels 512 to 515. tb_DMXFootprint_KeyUp likewise lets the footprint reach 512 from any start. tb_DMXStart_TextChanged only clamps a start below 1. tb_DMXFootprint_TextChanged does no range check at all before handing the values to modifyBlock. The page has no notion of "this fitting runs off the end of its universe".

The worst consequence is in menu_Delete_Click. The loop there indexes RawChVals at i + 512 * (DMXUniverse - 1), with i running from start − 1 for footprint slots. A universe 1 fitting at start 511 with footprint 4 clears indices 510, 511, 512 and 513. Indices 512 and 513 are the first two channels of universe 2, so deleting the fitting silently wipes show values of some other fitting. In universe 2 the same overrun walks past the end of the array and would throw.

menu_AutoPatch_Click has the same blind spot. It adds each footprint to a running counter and never compares the counter with 512. With enough fittings in universe 1 the later ones get starts like 509 with a footprint of 8, or starts past 512 outright. The grid is then asked to draw blocks it cannot hold.

I want a single rule that every path can use: a fitting with footprint f may start no later than 512 − f + 1. I give the universe size a name, UniverseSize. The delete loop, the arrow keys and the new checks all need the same number, and a named constant reads better than another bare 512. MaxStartFor turns a footprint into that latest start, clamping odd footprints to 1 to UniverseSize first so a bad stored value cannot make the result nonsense. KeepInsideUniverse applies the rule to a FittingDetails. It caps the footprint at UniverseSize, pulls the start down to MaxStartFor when it is too high, and reports whether it changed anything. The existing clamp for starts below 1 stays where it is; the new helper only handles the top end. A small ShowSelectedAddress pushes the selected fitting's start and footprint back into Input_DMXStart and Input_DMXFootprint so the boxes show what was corrected.

When the footprint grows near the end of the universe, I move the start rather than shrink the footprint. A preset such as RGBW must keep four channels, and a footprint the user typed is the thing they asked for. So in tb_DMXFootprint_TextChanged, once the null and empty-text guards pass, KeepInsideUniverse runs and any correction is shown before modifyBlock is called. For example, start 510 with footprint 1 changed to 4 now becomes start 509 with footprint 4. Today the fitting would stay at 510 and cover channels 510 to 513. Typing 999 into the footprint box now gives footprint 512 at start 1, where today the grid is handed 999 channels.

In tb_DMXStart_TextChanged I add the upper clamp right after the existing lower one, in the same shape: correct the fitting, show the corrected value and return. Setting Input_DMXStart probably changes the box text and fires the handler again with a value in range, and that second pass moves the block. This is how the existing clamp to 1 already behaves. For example, a typed start of 511 with footprint 4 becomes 509. tb_DMXStart_KeyUp compares against MaxStartFor(DMXFootprint) instead of 512, so the Up arrow stops at 509 for a four-channel fitting and at 512 for a one-channel fitting. tb_DMXFootprint_KeyUp keeps its 1 to 512 range, now written against UniverseSize. Any growth past the end is then handled by the footprint text handler moving the start.

cb_ChannelConfig_SelectionChanged sets the preset footprint and writes it to Input_DMXFootprint. That probably already goes through the footprint text handler and its new check. I still run KeepInsideUniverse once after the switch. The handler then does not depend on the footprint box's binding to get the start right. The second run is harmless because it changes nothing when the fitting already fits.

Fittings can also arrive from outside the page's own editing. A library file or a stored show may hold a start and footprint that run past 512. AddFittingToItemList clamps the new fitting before it is added to the list and drawn. Page_init clamps each stored fitting before AddBlock is called. This does change stored fittings when the page opens, but only ones whose addresses are already invalid. Drawing them as they are would just reproduce the delete bug later.

For the delete loop I keep the index formula and bound the range instead. It starts at Math.Max(s − 1, 0) and stops before UniverseSize, so nothing outside the fitting's own universe is ever zeroed, even for an old fitting that escaped every clamp. A correct fitting, say start 10 and footprint 3 in universe 2, still clears indices 521 to 523, as the comment says.

Auto patch gets the largest rework. The first pass still packs each universe in list order from 1, but a fitting that would end past UniverseSize is set aside instead of placed. Later, smaller fittings in that universe can still use the remaining space. A second pass then offers each set-aside fitting the free space at the end of the other universe. It removes the block from the old grid, switches DMXUniverse, sets the start and adds the block to the new grid. I use DelBlock plus AddBlock rather than modifyBlock for the move, because AddBlock is what the page already uses to put a block on a grid. Fittings that fit nowhere keep their old addresses and are listed by name in one InfoMessage, so the user knows to act.

I considered only warning on overflow and never moving anything. That leaves the user to reshuffle by hand exactly when auto patch should help most. Moving overflow to the other universe uses space that is otherwise wasted. For example, universe 1 with footprints 500 and 20 and an empty universe 2 now gives the first fitting start 1 in universe 1. The second moves to universe 2 at start 1. Today the second would get start 501 and run to channel 520.

Two edge cases need care. DMXUniverse is probably writable, since the universe combo sets it, but if the selected fitting is moved, the combo may not show the new universe until the selection changes. Auto patch also already changes addresses without moving show values in RawChVals, and moving universes has the same limitation; I leave that alone. Nothing in MainWindow changes: it still builds the page with new FittingConfig().

A test should pin down MaxStartFor at footprints 1, 4 and 512, giving 512, 509 and 1. KeepInsideUniverse should move start 511, footprint 4 to 509 and leave start 509 alone. The delete loop should not touch index 512 for a universe 1 fitting at 511. Auto patch should move the 20-channel fitting in the example above to universe 2 at start 1, and name the fitting in the warning when both universes are full.

@@ -44,6 +44,9 @@
 
             foreach (FittingDetails fd in VM.List_Fittings)
             {
+                // A stored fitting that reaches past channel 512 is pulled back inside its universe
+                // before its block is drawn.
+                KeepInsideUniverse(fd);
                 if (fd.DMXUniverse == 1)
                     DMXGrid1.AddBlock(fd.DMXStart, fd.DMXFootprint, fd.UID);
                 else
@@ -122,6 +125,8 @@
                 fittingXMLdoc.Load(P);
                 newFitting = new FittingDetails(fittingXMLdoc, uid);
             }
+            // A library fitting may carry a start that runs past channel 512 with its footprint.
+            KeepInsideUniverse(newFitting);
             VM.List_Fittings.Add(newFitting);
             if (newFitting.DMXUniverse == 1)
                 DMXGrid1.AddBlock(newFitting.DMXStart, newFitting.DMXFootprint, newFitting.UID);
@@ -215,9 +220,11 @@
                         int s = fd.DMXStart; int l = fd.DMXFootprint;
                         // DMXStart is 1-based and RawChVals holds both universes back to back, 512
                         // slots each. For example, start 10, footprint 3 in universe 2 clears
-                        // indices 521 to 523.
-                        for (int i  = s - 1;i < s - 1 + l; i++)
-                            CurrentStep.RawChVals[i + 512 * (fd.DMXUniverse - 1)] = 0;
+                        // indices 521 to 523. Clearing stops at the last channel of the fitting's
+                        // own universe, so a block reaching past channel 512 never zeroes the
+                        // other universe's values.
+                        for (int i = Math.Max(s - 1, 0); i < s - 1 + l && i < UniverseSize; i++)
+                            CurrentStep.RawChVals[i + UniverseSize * (fd.DMXUniverse - 1)] = 0;
                     }
 
                 // The index is taken before Remove so the fitting just above the deleted one
@@ -276,27 +283,70 @@
         /// <summary>
         /// Packs fittings back to back in list order, each universe counting from 1. For example,
         /// footprints 3 and 4 in universe 1 get starts 1 and 4, and the next free address is 8.
+        /// A fitting that would run past channel 512 of its own universe is packed after the
+        /// others in the other universe instead. One that fits in neither keeps its address and
+        /// is named in a warning.
         /// </summary>
         private void menu_AutoPatch_Click(object _sender, RoutedEventArgs e)
         {
             int startAddressU1 = 1;
             int startAddressU2 = 1;
+            // Fittings with no room left in their own universe, in list order.
+            List<FittingDetails> overflow = new List<FittingDetails>();
 
             foreach (FittingDetails fd in VM.List_Fittings)
             {
                 if (fd.DMXUniverse == 1)
                 {
+                    if (startAddressU1 + fd.DMXFootprint - 1 > UniverseSize)
+                    {
+                        overflow.Add(fd);
+                        continue;
+                    }
                     fd.DMXStart = startAddressU1;
                     startAddressU1 += fd.DMXFootprint;
                     DMXGrid1.modifyBlock(fd.DMXStart, fd.DMXFootprint, fd.UID);
                 }
                 else
                 {
+                    if (startAddressU2 + fd.DMXFootprint - 1 > UniverseSize)
+                    {
+                        overflow.Add(fd);
+                        continue;
+                    }
                     fd.DMXStart = startAddressU2;
                     startAddressU2 += fd.DMXFootprint;
                     DMXGrid2.modifyBlock(fd.DMXStart, fd.DMXFootprint, fd.UID);
                 }
             }
+
+            // Overflow goes to the end of the other universe, after every fitting that already
+            // belongs there, so nothing packed above has to move again.
+            List<string> unplaced = new List<string>();
+            foreach (FittingDetails fd in overflow)
+            {
+                if (fd.DMXUniverse == 1 && startAddressU2 + fd.DMXFootprint - 1 <= UniverseSize)
+                {
+                    DMXGrid1.DelBlock(fd.UID);
+                    fd.DMXUniverse = 2;
+                    fd.DMXStart = startAddressU2;
+                    startAddressU2 += fd.DMXFootprint;
+                    DMXGrid2.AddBlock(fd.DMXStart, fd.DMXFootprint, fd.UID);
+                }
+                else if (fd.DMXUniverse != 1 && startAddressU1 + fd.DMXFootprint - 1 <= UniverseSize)
+                {
+                    DMXGrid2.DelBlock(fd.UID);
+                    fd.DMXUniverse = 1;
+                    fd.DMXStart = startAddressU1;
+                    startAddressU1 += fd.DMXFootprint;
+                    DMXGrid1.AddBlock(fd.DMXStart, fd.DMXFootprint, fd.UID);
+                }
+                else
+                    unplaced.Add(fd.Name);
+            }
+
+            if (unplaced.Count > 0)
+                InfoMessage.Show("No room left in either universe for: " + string.Join(", ", unplaced), "Auto Patch", false);
         }
 
         private void tb_FittingName_PreviewTextInput(object _sender, TextCompositionEventArgs e)
@@ -338,6 +388,12 @@
             // grid block unchanged.
             if (VM.Sel_Fitting == null || VM.Input_DMXFootprint == "")
                 return;
+
+            // A footprint over 512 is cut back to 512, and a footprint that now runs past channel
+            // 512 moves the start down so the fitting ends on channel 512. For example, start 510
+            // with a new footprint of 4 becomes start 509.
+            if (KeepInsideUniverse(VM.Sel_Fitting))
+                ShowSelectedAddress();
 
             // Any non-zero result from modifyBlock is reported as a bad DMX config.
             if (VM.Sel_Fitting.DMXUniverse == 1)
@@ -350,10 +406,11 @@
         private void tb_DMXFootprint_KeyUp(object _sender, KeyEventArgs e)
         {
             // Text that does not parse as an int is left alone. Arrow keys keep the footprint
-            // within 1 to 512.
+            // within 1 to 512. Growing it past the end of the universe moves the start down in
+            // the text handler.
             if (!int.TryParse(tb_DMXFootprint.Text, out _))
                 return;
-            if (e.Key == Key.Up && int.Parse(tb_DMXFootprint.Text) < 512)
+            if (e.Key == Key.Up && int.Parse(tb_DMXFootprint.Text) < UniverseSize)
             {
                 int num = int.Parse(tb_DMXFootprint.Text);
                 num++;
@@ -383,6 +440,10 @@
 
             // A start below 1 is clamped to 1, and the handler returns without moving the block.
             if (VM.Sel_Fitting.DMXStart < 1) { VM.Sel_Fitting.DMXStart = 1; VM.Input_DMXStart = "1"; return; }
+
+            // A start that runs the fitting past channel 512 is pulled back to the last start that
+            // fits, and likewise the handler returns without moving the block here.
+            if (KeepInsideUniverse(VM.Sel_Fitting)) { ShowSelectedAddress(); return; }
 
             if (VM.Sel_Fitting != null)
             {
@@ -398,9 +459,9 @@
             //Fast up and down changes via up and down key
             if (VM.Sel_Fitting == null)
                 return;
-            // Arrow keys keep DMXStart within 1 to 512. The new value is pushed to Input_DMXStart
-            // so the box shows it.
-            if (e.Key == Key.Up && VM.Sel_Fitting.DMXStart < 512)
+            // Arrow keys keep DMXStart between 1 and the last start at which the fitting still
+            // ends on channel 512. The new value is pushed to Input_DMXStart so the box shows it.
+            if (e.Key == Key.Up && VM.Sel_Fitting.DMXStart < MaxStartFor(VM.Sel_Fitting.DMXFootprint))
             {
                 VM.Sel_Fitting.DMXStart++;
                 VM.Input_DMXStart = VM.Sel_Fitting.DMXStart.ToString();
@@ -492,6 +553,11 @@
                     tb_DMXFootprint.IsEnabled = true;
                     break;
             }
+
+            // A preset footprint can run past channel 512 from a late start, so the start moves
+            // down until the preset fits. For example, RGBW at start 511 moves to 509.
+            if (KeepInsideUniverse(VM.Sel_Fitting))
+                ShowSelectedAddress();
         }
 
         private void dg_ChannelNames_PreviewTextInput(object _sender, TextCompositionEventArgs e)
@@ -499,6 +565,58 @@
             string text = e.Text;
             Regex pattern = new Regex(@"^[a-zA-Z0-9_]*$");
             e.Handled = !pattern.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Channels in one DMX universe. RawChVals holds two universes back to back, one block of
+        /// this size each.
+        /// </summary>
+        private const int UniverseSize = 512;
+
+        /// <summary>
+        /// Returns the highest start address at which a fitting with this footprint still ends on
+        /// or before the last channel of its universe. For example, a footprint of 4 gives 509 and
+        /// a footprint of 1 gives 512. Footprints outside 1 to 512 are treated as the nearest bound.
+        /// </summary>
+        private static int MaxStartFor(int footprint)
+        {
+            if (footprint < 1)
+                footprint = 1;
+            if (footprint > UniverseSize)
+                footprint = UniverseSize;
+            return UniverseSize - footprint + 1;
+        }
+
+        /// <summary>
+        /// Pulls the fitting back inside its universe. The footprint is capped at 512, and a start
+        /// that would run past the last channel moves down to MaxStartFor. A start below 1 is left
+        /// to the start box, which already clamps it. Returns true when anything changed.
+        /// </summary>
+        private static bool KeepInsideUniverse(FittingDetails fd)
+        {
+            bool changed = false;
+            if (fd.DMXFootprint > UniverseSize)
+            {
+                fd.DMXFootprint = UniverseSize;
+                changed = true;
+            }
+            int maxStart = MaxStartFor(fd.DMXFootprint);
+            if (fd.DMXStart > maxStart)
+            {
+                fd.DMXStart = maxStart;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the selected fitting's start and footprint back into the input boxes after
+        /// KeepInsideUniverse has corrected them.
+        /// </summary>
+        private void ShowSelectedAddress()
+        {
+            VM.Input_DMXStart = VM.Sel_Fitting.DMXStart.ToString();
+            VM.Input_DMXFootprint = VM.Sel_Fitting.DMXFootprint.ToString();
         }
 
         /// <summary>
